Several of the longest play scripts in these modifier tests are hard to read and easy to break. The fixed text of one script is cut into two or three string literals glued with `+`. Each piece has to end with a dangling "; " and the next must begin mid-list, so the step boundaries are invisible at a glance. A missing or doubled separator at a seam would silently turn two steps into one garbled command.

Those scripts should read as plain sequences of steps, one command per item, with the separator supplied in one place. They must produce exactly the same command strings as today, so every test keeps checking what it checks now.

Each test drives the game by handing `Play.Run` one string of commands separated by "; ". Most scripts are short and fit on one line after `Play.ToLevel(...)`. Five of them are long enough that the author broke the literal across lines: the coin-word test, the test where a timed word is found in time, the special-level test, the special LevelComplete test, and the first-level tutorial test. In each, a literal ends with "; " and a new literal starts on the next line with `+ "call ..."` or `+ "trace ..."`.

That idiom forces the reader to parse the separator to see where one command ends. It also hides the seams. In the coin-word test, for example, the break falls between `call WordScript#3.startCoinAnimation; ` and `call WordScript#4.startCoinAnimation`. Only the trailing space-and-semicolon inside the first literal keeps these as two commands. Drop that "; " and the runner receives "call WordScript#3.startCoinAnimationcall WordScript#4.startCoinAnimation". Nothing in the C# would flag it; the test would fail later for a confusing reason, or pass while testing less. Adding a step at a seam means touching two literals at once.

The clearer idiom is to list the steps as separate strings and let `string.Join("; ", ...)` put the separators between them. `string.Join(string, params string[])` is in the standard library and needs no new import, because `string` is the keyword alias. `Play.ToLevel(x, y)` simply becomes the first element. The original always appended "; ..." right after it, so joining reproduces the same text.

I considered a small local helper taking `params string[]`, but it would only wrap `string.Join` and give readers one more name to look up. Inline `string.Join` says exactly what happens. I also considered converting every script in the class. The one-line scripts are already readable: each is a single literal after `ToLevel`. The silkworm replay mixes literals with computed values rather than gluing literals together. The paused-timer test only moves its one literal to the next line. So I limit the work to the five scripts whose fixed text is actually cut into several glued literals.

The main risk is changing the command text by accident. The output must match today character for character. Take the coin-word script. Today it is `Play.ToLevel(1, 3)` followed by "; show; trace T E N; wait 1; call WordScript#3.startCoinAnimation; call WordScript#4.startCoinAnimation; call WordScript#5.startCoinAnimation; wait 3; show". The new form joins `Play.ToLevel(1, 3)`, "show", "trace T E N", "wait 1", the three `startCoinAnimation` calls, "wait 3" and "show" with "; ". That yields the identical sequence. There is no leading or trailing separator, and exactly one "; " falls between each pair of steps.

The special-level script is the one without `ToLevel`. Today it begins "wait 10; call PanelManager.enableCallTodestroy; ..." and ends "...; call GameControll.startTheGamewhenSpecialwordsareadded; wait 2; show", across three glued literals. In the new form "wait 10" is the first item and "show" the last, and the separators fall exactly where the old literals placed them. The escaped quotes stay verbatim inside their items, as in "call PanelManager.addLevelsPanel \"Cluster 2\"" and "call \"Level 5:Level.startaftrbtnanim\"". The runner needs those quotes to take names containing spaces.

Extra arguments must keep their place. In the timed-word-found test the script is followed by "--seed", "1". Those stay as further arguments to `Play.Run`, outside the `string.Join` call, so the parenthesis closing the join comes before them. The four other scripts pass no seed and keep passing none. Grouping several short steps per line is only layout: a "trace" followed by its "wait", or a "show" ending a phase. It does not affect the joined text.

Edge cases are few. An empty element would produce "; ; " and a blank command. Every item here is a non-empty literal or the result of `ToLevel`, which the old code already used as a prefix. No item may carry its own trailing "; ", or the separator would double. I check each item for that.

No assertion changes and none is loosened. Each test still asserts on the same board lines, show texts, saved values and prefs, so the tests keep pinning down the game behaviour. Converting a script correctly has an observable check: the tests keep passing with the same shows in the same order. A mistranslated step would shift the `Shows` indices or break a board or balance assertion. The comments above each script describe the moves, not how the string is built, so they stay true.

@@ -24,8 +24,13 @@
         // nothing covers the board.
         string data = Play.NoTutorials(Play.At(1, 3));
         // NET, then TEN, the coin word: its letters are #3 to #5.
-        string output = Play.Run(data, Play.ToLevel(1, 3) + "; show; trace T E N; wait 1; call WordScript#3.startCoinAnimation; "
-            + "call WordScript#4.startCoinAnimation; call WordScript#5.startCoinAnimation; wait 3; show");
+        string output = Play.Run(data, string.Join("; ",
+            Play.ToLevel(1, 3), "show",
+            "trace T E N", "wait 1",
+            "call WordScript#3.startCoinAnimation",
+            "call WordScript#4.startCoinAnimation",
+            "call WordScript#5.startCoinAnimation",
+            "wait 3", "show"));
         // TEN, the second word, carries the coin marks on all three of its letters.
         Assert.Equal("board: [_ _ _] [_$ _$ _$]", Board(output, 0));
         // Three coin letters at 4 coins each take the balance from 100 to 112.
@@ -91,8 +96,14 @@
         string data = Play.NoTutorials(Play.At(3, 5));
         // BAT is traced while its timer runs and its three letters are collected: 100 + 3 × 4 =
         // 112.
-        string output = Play.Run(data, Play.ToLevel(3, 5) + "; call GameBoard(Clone):PanelManager.setTimerToLetter; trace B A T; wait 1; call WordScript#0.startCoinAnimation; "
-            + "call WordScript#1.startCoinAnimation; call WordScript#2.startCoinAnimation; wait 3; show", "--seed", "1");
+        string output = Play.Run(data, string.Join("; ",
+            Play.ToLevel(3, 5),
+            "call GameBoard(Clone):PanelManager.setTimerToLetter",
+            "trace B A T", "wait 1",
+            "call WordScript#0.startCoinAnimation",
+            "call WordScript#1.startCoinAnimation",
+            "call WordScript#2.startCoinAnimation",
+            "wait 3", "show"), "--seed", "1");
         Assert.Contains("GameBoard(Clone)/coinsText: 112", output);
         Assert.DoesNotContain("!", Board(output, 0));
         Assert.Equal(112, Play.Saved(data).chips);
@@ -131,9 +142,13 @@
         string data = Play.NoTutorials(Play.At(3, 1));
         // Level 5 is opened from the Cluster 2 panel. HAT and AT are traced before the special
         // words are added, and CHAT is traced as well.
-        string output = Play.Run(data, "wait 10; call PanelManager.enableCallTodestroy; call PanelManager.removeToDestroy; call PanelManager.addLevelsPanel \"Cluster 2\"; wait 1; show; "
-            + "call \"Level 5:Level.startaftrbtnanim\"; wait 2; call GameBoard(Clone):PanelManager.removeLoaginAfterAnim; wait 1; show; "
-            + "trace H A T; wait 1; trace A T; wait 1; trace C H A T; wait 3; call GameControll.startTheGamewhenSpecialwordsareadded; wait 2; show");
+        string output = Play.Run(data, string.Join("; ",
+            "wait 10", "call PanelManager.enableCallTodestroy", "call PanelManager.removeToDestroy",
+            "call PanelManager.addLevelsPanel \"Cluster 2\"", "wait 1", "show",
+            "call \"Level 5:Level.startaftrbtnanim\"", "wait 2",
+            "call GameBoard(Clone):PanelManager.removeLoaginAfterAnim", "wait 1", "show",
+            "trace H A T", "wait 1", "trace A T", "wait 1", "trace C H A T", "wait 3",
+            "call GameControll.startTheGamewhenSpecialwordsareadded", "wait 2", "show"));
         Assert.Contains("Level 5/levelTextC: Special Level", Play.Shows(output)[0]);
         // The special letter C joins the wheel as a fourth tile.
         Assert.Equal("wheel: H@0,200 A@200,0 T@0,-200 C@-200,0", Play.Last(Play.Shows(output)[1], "wheel:"));
@@ -149,9 +164,13 @@
         string data = Play.NoTutorials(Play.At(4, 1));
         // COLD, COD and OLD finish level 4-1. The special words are then played, and Next leads to
         // level 2, which is finished with RING, GRIN and RIG.
-        string output = Play.Run(data, Play.ToLevel(4, 1) + "; trace C O L D; wait 1; trace C O D; wait 1; trace O L D; wait 3; show; "
-            + "call LevelComplete.OnSpecialLevelButtonClicked; wait 2; show; trace S C O L D; wait 3; show; "
-            + "call LevelComplete.OnNextButtonClicked; wait 2; trace R I N G; wait 2; trace G R I N; wait 2; trace R I G; wait 3; show");
+        string output = Play.Run(data, string.Join("; ",
+            Play.ToLevel(4, 1),
+            "trace C O L D", "wait 1", "trace C O D", "wait 1", "trace O L D", "wait 3", "show",
+            "call LevelComplete.OnSpecialLevelButtonClicked", "wait 2", "show",
+            "trace S C O L D", "wait 3", "show",
+            "call LevelComplete.OnNextButtonClicked", "wait 2",
+            "trace R I N G", "wait 2", "trace G R I N", "wait 2", "trace R I G", "wait 3", "show"));
         var shows = Play.Shows(output);
         Assert.Contains("LevelComplete(Clone)/SpecialLevelButton: Special Level", shows[0]);
         // COD, COLD | OLD found; SCOLD, with the special letter S on the wheel, left to find.
@@ -172,8 +191,13 @@
         // With a fresh folder no tutorial step is done yet, so level 1-1 runs its tutorial.
         // Replaying 1-1 afterwards checks that it stays gone.
         string data = Play.NewData();
-        string output = Play.Run(data, Play.ToLevel(1, 1) + "; show; trace I N; wait 2; show; trace G I N; wait 6; call LevelComplete.MovetoMap; wait 1; "
-            + "call PanelManager.addLevelsPanel \"Cluster 1\"; wait 1; call \"Level 1:Level.startaftrbtnanim\"; wait 2; call GameBoard(Clone):PanelManager.removeLoaginAfterAnim; wait 2; show");
+        string output = Play.Run(data, string.Join("; ",
+            Play.ToLevel(1, 1), "show",
+            "trace I N", "wait 2", "show",
+            "trace G I N", "wait 6", "call LevelComplete.MovetoMap", "wait 1",
+            "call PanelManager.addLevelsPanel \"Cluster 1\"", "wait 1",
+            "call \"Level 1:Level.startaftrbtnanim\"", "wait 2",
+            "call GameBoard(Clone):PanelManager.removeLoaginAfterAnim", "wait 2", "show"));
         var shows = Play.Shows(output);
         Assert.Contains("tuttext: Let's get started on the fine art of patching words. Trace the letters to form In.", shows[0]);
         Assert.Contains("tuttext: Well done! Let's form a bigger word now.", shows[1]);
